Quoted CSV fields mishandle doubled quotes, the usual way to write a quote inside one. The text keeps both quotes, and a doubled quote just before a separator ends the field early, shifting later columns. Such fields should read as one value with single quotes, whichever separator is used.

A quoted field is closed by any piece that ends with a quote, as long as concat is not empty. The code then cuts one character off the end and leaves everything else alone. Nothing there knows that two quotes in a row inside a quoted field stand for one literal quote. That gives two faults: the doubled quotes stay in the value, and a piece whose last characters are an escaped quote is taken for the end of the field although the text goes on after the separator.

Take the line k,"say ""no"", then go". The second piece ends with a quote, so the present code closes there and yields say ""no" as the field. The remainder,  then go", becomes a third field with a stray quote. With the new rule the run at the end of that piece is two quotes long, so the field stays open, the comma goes back in, and the last piece, ending in a single quote, closes it. The result is k and say "no", then go. Localization walks header and row by the same index, so a split like this probably puts text under the wrong language.

I count the quotes at the end of concat and close only when the count is odd. Counting on concat rather than item matters, because the opening quote is already gone from it: a lone quote that has just opened a field counts zero, which makes the separate length check unnecessary, and "" counts one and still gives an empty field. The restored separator keeps quotes of an earlier piece out of the count. Collapsing pairs only at the close leaves unquoted fields untouched. A character-by-character parser would also work, but it would replace far more than this fault calls for.

Both constructors carry the same condition, so both need the same correction, and the header comment has to state the new closing rule. One consequence is deliberate: malformed text with bare inner quotes, such as "He said "hi"", closes today but ends in an even run, so it will now stay open. It is worth checking the localization data for such cells. Tests should pin the example above with a comma and with another separator, """" giving one quote, and the existing a,",",d case, which still gives a comma in the middle.

@@ -1,8 +1,9 @@
 /*
  * Splits CSV text into rows and fields. CsvSheet reads its input one line at a time and builds one
  * CsvRow per line, using the comma separator. CsvRow splits its line on the separator and then
- * joins back the pieces that run from one starting with a quote to one ending with a quote. It
- * restores the separators between them and drops the outer quotes. Both types expose Count, an
+ * joins back the pieces of a quoted field, from one starting with a quote to one whose closing
+ * quote is not part of a doubled quote. It restores the separators between them, drops the outer
+ * quotes and turns each doubled quote inside into a single one. Both types expose Count, an
  * indexer and enumeration over lists that are filled only in their constructors.
  */
 using System;
@@ -40,12 +41,14 @@
                 concat = concat.Substring(1);
             }
 
-            // The length check keeps a lone quote piece, already emptied by the line above, from
-            // also closing the field it just opened.
-            if (separatorBeingUsed && item.EndsWith("\"") && concat.Length > 0)
+            // A quote inside a quoted field is written twice, so only an odd run of quotes at the
+            // end closes the field. The opening quote is already gone from concat, so a lone quote
+            // piece does not also close the field it just opened.
+            int trailingQuotes = concat.Length - concat.TrimEnd('"').Length;
+            if (separatorBeingUsed && trailingQuotes % 2 == 1)
             {
                 separatorBeingUsed = false;
-                concat = concat.Substring(0, concat.Length - 1);
+                concat = concat.Substring(0, concat.Length - 1).Replace("\"\"", "\"");
             }
 
             if (separatorBeingUsed)
@@ -86,10 +89,11 @@
                 concat = concat.Substring(1);
             }
 
-            if (separatorBeingUsed && item.EndsWith("\"") && concat.Length > 0)
+            int trailingQuotes = concat.Length - concat.TrimEnd('"').Length;
+            if (separatorBeingUsed && trailingQuotes % 2 == 1)
             {
                 separatorBeingUsed = false;
-                concat = concat.Substring(0, concat.Length - 1);
+                concat = concat.Substring(0, concat.Length - 1).Replace("\"\"", "\"");
             }
 
             if (separatorBeingUsed)
